The unsaved-change checks on the persisted document settings are hard to read. Boolean results are built through a ternary that falls back to `default`. Flags are reset by assigning `default`. Counts are compared against `default(int)`. The filtered-sheet list is collected with a manual loop. Because of this, the comments have to explain how `&&` binds with `?:` and what `default` means, when the code should make that plain on its own. Please rewrite these checks in direct boolean and LINQ form. Every result and every reset must stay exactly as it is today.

These extension methods answer one question in several forms: does some export in the document settings still carry unsaved database changes? The answer comes from looking at a sheet, at the filtered sheets, or at exports that no designer setting owns. Most of the logic is simple boolean filtering. The way it is written hides that.

The main problem is the lambdas passed to `Exists`. In `HasFilteredSheetsExportUnsavedDBChanges`, the predicate reads `x.CreatedBySSDesignerSettingID != Guid.Empty && filteredSheets.Contains(x.ManagedSheetName) ? x.ExportHasUnsavedDBChanges : default`. This only makes sense once you know that `&&` binds tighter than `?:`. A comment about precedence sits above it. The `default` in the false branch is the default of `bool`, which is `false`. So the predicate means "(a and b) ? c : false", and that is exactly "a and b and c". The same shape appears twice in `HasSheetUnsavedDBChanges`: once with a sheet-name comparison, and once in the form `x.CreatedBySSDesignerSettingID == Guid.Empty ? x.ExportHasUnsavedDBChanges : default`, which reduces to "a and c".

The other idioms point the same way. `default(int)` stands in for `0` in the filter-count check, and it needs its own comment saying so. `var unsavedChanges = default(bool)` is a roundabout way to write `false`. The two flag resets in `ResetHasUnsavedDBChanges` assign `default` to `ExportHasUnsavedDBChanges`, so anyone reading them has to recall the property's type to know the value written. None of this is wrong. It just adds a step to every read, and the comments exist to make up for it.

I want to turn each conditional predicate into a plain `&&` chain. I also want to write `0` and `false` where those literal values are meant, build the filtered-sheet list with `Where`/`Select`/`ToList`, and give the two checks in `HasSheetUnsavedDBChanges` names instead of flipping a mutable flag. `System.Linq` is already imported, so no new import is needed.

In `HasFilteredSheetsExportUnsavedDBChanges`, the loop over `lstSSDesignerSettings` keeps the `ManagedSheetName` of every designer setting whose `GetFiltersUsedByWorksheet(...)` result has a `Count` above zero. It adds them in iteration order and keeps duplicates. A `Where` on the same condition, followed by a `Select` of `ManagedSheetName` and a `ToList`, gives the same list with the same order and duplicates. The call to `GetFiltersUsedByWorksheet` still happens once per designer setting, because `ToList` forces the sequence once. Later `Contains` calls therefore work on a materialised list and do not re-run the filter lookups for every export. That detail matters. If I left the query lazy, every `Contains` inside `Exists` would call `GetFiltersUsedByWorksheet` again for each designer setting up to the first match. So `ToList` has to stay. I considered a `HashSet<string>` for faster lookups, but that changes the collection type for no stated reason, so I keep a list.

The comment "default(int) is 0, so a sheet qualifies once it uses at least one filter" becomes "a sheet qualifies once it uses at least one filter", because the literal now says the rest.

The return of that method becomes `Exists(x => x.CreatedBySSDesignerSettingID != Guid.Empty && filteredSheets.Contains(x.ManagedSheetName) && x.ExportHasUnsavedDBChanges)`. The comment about `&&` binding before `?:` is no longer true, because there is no `?:` left. It needs a new wording. The behavioural part of it still holds and is worth keeping: exports without a designer setting ID never count here, even on a filtered sheet.

`HasSheetUnsavedDBChanges` currently starts with `unsavedChanges` set to false. It runs two `Exists` calls and sets the flag to true if either matches. I replace that with two named locals: one for designer-created exports on this sheet with unsaved changes, and one for exports not created by a designer setting that have unsaved changes. The method then returns their `||`. Both `Exists` calls still run, since each is computed into its own local before the `||`. The opening comment "Both checks always run; either one alone is enough to return true" therefore stays accurate. The comment on the first check described the `&&`/`?:` precedence, so it is replaced by a plain statement of what counts. The comment on the second check talks only about unbound exports affecting every sheet, so it stays as written.

`ResetHasUnsavedDBChanges` keeps its structure exactly. Both branches still use `FindAll` and `Find` the same way, and only the assigned value is written as `false` instead of `default`. The existing comments there talk about selection and matching, not about `default`, so they remain correct.

Here is a concrete check of equivalence. Take a settings object with one designer setting for sheet "Data" that uses two filters. It has one export with `CreatedBySSDesignerSettingID` set to a non-empty guid, `ManagedSheetName` "Data" and `ExportHasUnsavedDBChanges` true. Today `filteredSheets` is ["Data"], the predicate evaluates `(true && true) ? true : false`, and the method returns true. Under the new lines `filteredSheets` is ["Data"], the predicate is `true && true && true`, and the result is again true. Now change that export's ID to `Guid.Empty`. Today the predicate becomes `(false && …) ? … : false`, which is false, so the method returns false. Under the new lines `false && …` short-circuits to false, and the result is false as well.

For `HasSheetUnsavedDBChanges` with `strManagedWorksheetName` "Other", take one export with an empty designer ID, sheet "Data" and the unsaved flag true. Today the first `Exists` yields false because the ID is empty. The second yields `true ? true : false`, which is true, so `unsavedChanges` becomes true and the method returns true. Under the new lines the first local is false, the second is `true && true`, and `false || true` gives true.

Edge cases follow directly from the boolean identities. An empty `lstSSDesignerSettings` gives an empty filtered list in both forms, so `HasFilteredSheetsExportUnsavedDBChanges` returns false. An empty `lstSSExportSettings` makes every `Exists` false in both forms. Short-circuiting inside the predicates now skips `filteredSheets.Contains` or the name comparison when the ID test fails. The old conditional did the same, because `&&` already short-circuited before the ternary chose a branch. The flag property is only read in the final position either way.

A test should pin down these truth tables rather than specific data. For each of `HasFilteredSheetsExportUnsavedDBChanges` and `HasSheetUnsavedDBChanges`, it should cover an export with an empty versus non-empty designer ID, on the matching versus another sheet, with the flag true versus false. It should also check that `ResetHasUnsavedDBChanges` with `Guid.Empty` clears every unbound export, and that with a specific ID it clears only the first matching export. Those are the behaviours the rewrite must not disturb.

@@ -47,22 +47,16 @@
         /// <returns>True if the document settings have unsaved database changes for sheets that use filters; otherwise, False.</returns>
         public static bool HasFilteredSheetsExportUnsavedDBChanges(this SSPersistedDocSettings objDocSettings)
         {
-            var filteredSheets = new List<string>();
+            // A sheet qualifies once it uses at least one filter.
+            var filteredSheets = objDocSettings.lstSSDesignerSettings
+                .Where(desSetting => objDocSettings.lstSSImportFilters.GetFiltersUsedByWorksheet(objDocSettings, desSetting.ManagedSheetName).Count > 0)
+                .Select(desSetting => desSetting.ManagedSheetName)
+                .ToList();
 
-            foreach (var desSetting in objDocSettings.lstSSDesignerSettings)
-            {
-                // default(int) is 0, so a sheet qualifies once it uses at least one filter.
-                if (objDocSettings.lstSSImportFilters.GetFiltersUsedByWorksheet(objDocSettings, desSetting.ManagedSheetName).Count > default(int))
-                {
-                    filteredSheets.Add(desSetting.ManagedSheetName);
-                }
-            }
-
-            // The && binds before ?:, so exports without a designer setting ID never count here,
-            // even on a filtered sheet.
+            // Exports without a designer setting ID never count here, even on a filtered sheet.
             return objDocSettings.lstSSExportSettings.Exists(x => x.CreatedBySSDesignerSettingID != Guid.Empty &&
-                                                                  filteredSheets.Contains(x.ManagedSheetName) ?
-                                                                   x.ExportHasUnsavedDBChanges : default);
+                                                                  filteredSheets.Contains(x.ManagedSheetName) &&
+                                                                  x.ExportHasUnsavedDBChanges);
         }
 
         /// <summary>
@@ -74,26 +68,17 @@
         public static bool HasSheetUnsavedDBChanges(this SSPersistedDocSettings objDocSettings, string strManagedWorksheetName)
         {
             // Both checks always run; either one alone is enough to return true.
-            var unsavedChanges = default(bool);
-
-            // The && binds before ?:, so only designer-created exports on this sheet contribute
-            // their flag; all others yield false.
-            if (objDocSettings.lstSSExportSettings.Exists(x => x.CreatedBySSDesignerSettingID != Guid.Empty &&
-                                                                x.ManagedSheetName == strManagedWorksheetName ?
-                                                                x.ExportHasUnsavedDBChanges : default))
-            {
-                unsavedChanges = true;
-            }
+            // Only designer-created exports on this sheet contribute their flag here.
+            var sheetHasUnsavedChanges = objDocSettings.lstSSExportSettings.Exists(x => x.CreatedBySSDesignerSettingID != Guid.Empty &&
+                                                                                     x.ManagedSheetName == strManagedWorksheetName &&
+                                                                                     x.ExportHasUnsavedDBChanges);
 
             // Exports not created by a designer setting are not tied to a sheet, so any unsaved
             // one makes every sheet report changes.
-            if (objDocSettings.lstSSExportSettings.Exists(x => x.CreatedBySSDesignerSettingID == Guid.Empty ?
-                                                               x.ExportHasUnsavedDBChanges : default))
-            {
-                unsavedChanges = true;
-            }
+            var unboundExportHasUnsavedChanges = objDocSettings.lstSSExportSettings.Exists(x => x.CreatedBySSDesignerSettingID == Guid.Empty &&
+                                                                                              x.ExportHasUnsavedDBChanges);
 
-            return unsavedChanges;
+            return sheetHasUnsavedChanges || unboundExportHasUnsavedChanges;
         }
        
         /// <summary>
@@ -110,7 +95,7 @@
                 // are none, nothing changes.
                 foreach (var expSetting in objDocSettings.lstSSExportSettings.FindAll(x => x.CreatedBySSDesignerSettingID == Guid.Empty))
                 {
-                    expSetting.ExportHasUnsavedDBChanges = default;
+                    expSetting.ExportHasUnsavedDBChanges = false;
                 }
             }
             else
@@ -120,7 +105,7 @@
                 var expSetting = objDocSettings.lstSSExportSettings.Find(x => x.CreatedBySSDesignerSettingID == guidDesignerSettingID);
                 if (expSetting != null)
                 {
-                    expSetting.ExportHasUnsavedDBChanges = default;
+                    expSetting.ExportHasUnsavedDBChanges = false;
                 }
             }
         }
